The session window shows the photograph that was sent and the picture that came back as two separate images. Judging whether the result lines up with the model means looking from one to the other and remembering, which hides small shifts in edges and colour. Let the user press on the returned picture and drag across it to see the photograph in the same spot, covering everything left of the pointer, and get the plain result back on release. Say so beneath the picture. It should be offered only when both pictures exist, and closing the window mid-drag must leave nothing stuck.

The window's purpose is to let someone decide what to do with a returned picture, and that decision depends on how well it agrees with the photograph. Today Refresh gives resultImage a background made from s.result and writes a caption with the result's width, height and attempt number. Nothing in that element relates it to the photograph. The only comparison available is to look at one picture, look at the other, and trust memory.

That matters because the differences that spoil a painted patch are probably small ones: an edge that has slid a few pixels, a tone that has drifted. Those are hard to see between two images in different places and easy to see when one replaces the other in the same place. So I want the photograph laid over the result, with a boundary the user moves.

I considered a plain press-and-hold that swaps the whole background of resultImage. It is smaller, but it fights with Refresh, which assigns that same background whenever there is a result, so a refresh during the hold would put the result back under the user's finger. A separate overlay avoids this. The result's background stays Refresh's business, and the photograph lives in its own element on top.

The overlay is two nested elements. compareClip is pinned to the left, top and bottom of resultImage and hides its overflow, and its width is the only thing that follows the pointer. compareImage sits inside it at the full size of the preview. If the photograph were the clip's own background, it would rescale as the clip narrowed and never line up with the result. Keeping the inner element at full size means the clip only uncovers more or less of a fixed picture.

Take a preview that resolves to 300 wide. Under the present lines, pressing at x = 120 does nothing to the picture, since resultImage is created and added without any pointer handling beside it. With the overlay, the same press shows the leftmost 120 units of the photograph and leaves the result visible in the remaining 180. Dragging on to x = 340, past the edge, clamps to 300 and covers the result completely. Dragging to x = -15 clamps to 0, which leaves at most the thin dividing line.

Pointer capture is needed for those last two cases, because a drag that leaves the picture must keep reporting to it. The overlay elements ignore picking, so the press always lands on resultImage and the local position is measured in its coordinates. I keep a comparePointerId apart from dragPointerId. The header drag has its own state, and sharing one field would let a second touch on the picture disturb a window move.

Capture also brings the main risk, which is not letting go. The ordinary end is the pointer coming up, but a touch can be cancelled and capture can be taken by something else. Each of these leads to the same EndCompare, which hides the clip, clears the stored id and releases the pointer if it is still held. The id is cleared before the release on purpose: the release raises its own capture-out event, and by then the stored id no longer matches, so the handler does nothing further.

Closing is the less obvious way out. SetOpen at present only records the flag and switches the display, and a hidden window that still holds the pointer would swallow input meant for the viewport. The gate for the AI tools and the brush controller both close this window by calling SetOpen(false), so the cleanup belongs there and not in any single close path. SetOpen can also run before the window is built, so EndCompare has to tolerate elements that do not exist yet.

Refresh decides whether comparing is allowed. It already works out hasCapture and hasResult, and it passes the photograph on only when both are true. When either is missing, any comparison in progress ends, the overlay's background is cleared and the hint is hidden. A new shot with no answer yet therefore cannot show an earlier photograph over anything. If a fresh answer arrives while the user is still holding, the comparison simply carries on over the new picture, which seems the natural behaviour.

The two pictures need not have the same proportions. Both are scaled to fit, so a photograph that is not square leaves bands, and through transparent bands the result would show and look like part of the photograph. I give the clip an opaque dark backing to prevent that. Where proportions differ, the pictures will not register exactly, but they are shown the way the window already fits them, and I would rather not stretch either one.

Only the primary button starts a comparison, and a second pointer is ignored while one is active. One side effect deserves care: a touch drag that begins on the returned picture now compares, where it probably scrolled the panel before. That is inherent in the gesture, and drags that begin elsewhere in the panel are not handled by this code. How the scroll view orders its own touch handling against the picture's still has to be checked on a touch device.

The gesture is invisible unless the window mentions it, so a short line sits directly beneath the returned picture in the dim text colour. I prefer that to a tooltip, since a tooltip does nothing for touch, and to the status line, which has other messages to carry. The caption keeps its present wording, because it states the size and attempt number and should not flicker during a drag. The class comment also gains a sentence, as comparing becomes part of what the window is for.

The photograph's size is read from the resolved size of resultImage on every press and move, not stored when the window is built. At build time there is no layout to read, and the preview may have a different width by the time the user presses. Reading it on each event costs very little and leaves no cached figure to go stale.

A test should pin the geometry and the endings. With a 300-wide preview, positions of 120, 340 and -15 should ask for clip widths of 120, 300 and 0, while the inner picture stays at 300. Releasing, losing capture and calling SetOpen(false) in the middle of a drag should each leave the clip hidden and the pointer free. A shot without a result should show no hint and ignore a press, and calling SetOpen before the window is built should still be harmless.

@@ -4,7 +4,8 @@
 // NanoBanana's working window.
 //
 // It shows the photograph that was sent and the picture that came back, the
-// prompt, and the actions for the current shot. It opens beside the square on
+// prompt, and the actions for the current shot. Dragging across the returned
+// picture lays the photograph over it to compare. It opens beside the square on
 // the model those two images are drawn in.
 public class NanoBananaSessionWindow : MonoBehaviour
 {
@@ -34,6 +35,13 @@
     VisualElement resultImage;
     Label resultCaption;
 
+    // The photograph laid over the result while the pointer is held on it.
+    // compareClip is the part left of the pointer, compareImage the whole
+    // photograph inside it.
+    VisualElement compareClip;
+    VisualElement compareImage;
+    Label compareHint;
+
     Button sendBtn;
     Button paintBtn;
     Button cancelBtn;
@@ -54,6 +62,9 @@
     bool dragging;
     bool userMoved;
     int dragPointerId = -1;
+
+    bool canCompare;
+    int comparePointerId = -1;
 
     public bool IsOpen => open;
 
@@ -112,6 +123,9 @@
     public void SetOpen(bool value)
     {
         open = value;
+        // The window can close with the pointer still held on the result. A hidden window must not
+        // keep that pointer captured.
+        if (!open) EndCompare();
         // Calls made before Initialize only record the flag. The display is applied once
         // BuildWindow has set it to None and SetOpen runs again.
         if (window != null) window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
@@ -162,6 +176,7 @@
             resultImage.style.backgroundImage = new StyleBackground(
                 Background.FromTexture2D(s.result));
         }
+        RefreshComparison(hasCapture && hasResult ? s.capture : null);
         if (hasResult && resultCaption != null)
         {
             resultCaption.text = "WHAT CAME BACK   " + s.result.width + " x " + s.result.height
@@ -350,6 +365,7 @@
         resultSection.Add(resultCaption);
         resultImage = MakePreview();
         resultSection.Add(resultImage);
+        BuildComparison();
 
         // ---- pin as style
         styleRow = new VisualElement();
@@ -535,6 +551,110 @@
     }
 
     // --------------------------------------------------------------
+    //  Comparing the two pictures
+    // --------------------------------------------------------------
+
+    // Builds the overlay inside the returned picture, and the hint under it.
+    void BuildComparison()
+    {
+        compareClip = new VisualElement();
+        compareClip.pickingMode = PickingMode.Ignore;
+        compareClip.style.position = Position.Absolute;
+        compareClip.style.left = 0f;
+        compareClip.style.top = 0f;
+        compareClip.style.bottom = 0f;
+        compareClip.style.overflow = Overflow.Hidden;
+        // Opaque, so the result does not show through where the photograph leaves bands.
+        compareClip.style.backgroundColor = new Color(0.08f, 0.08f, 0.08f, 1f);
+        compareClip.style.borderRightWidth = 2f;
+        compareClip.style.borderRightColor = Color.white;
+        compareClip.style.display = DisplayStyle.None;
+
+        compareImage = new VisualElement();
+        compareImage.pickingMode = PickingMode.Ignore;
+        compareImage.style.position = Position.Absolute;
+        compareImage.style.left = 0f;
+        compareImage.style.top = 0f;
+        compareImage.style.unityBackgroundScaleMode = ScaleMode.ScaleToFit;
+        compareClip.Add(compareImage);
+        resultImage.Add(compareClip);
+
+        resultImage.RegisterCallback<PointerDownEvent>(OnCompareDown);
+        resultImage.RegisterCallback<PointerMoveEvent>(OnCompareMove);
+        resultImage.RegisterCallback<PointerUpEvent>(evt => EndCompareFor(evt.pointerId));
+        resultImage.RegisterCallback<PointerCancelEvent>(evt => EndCompareFor(evt.pointerId));
+        resultImage.RegisterCallback<PointerCaptureOutEvent>(evt => EndCompareFor(evt.pointerId));
+
+        compareHint = new Label("Press and drag across the picture to compare it with the photograph.");
+        compareHint.pickingMode = PickingMode.Ignore;
+        compareHint.style.fontSize = 10f;
+        compareHint.style.color = textDim;
+        compareHint.style.whiteSpace = WhiteSpace.Normal;
+        compareHint.style.marginLeft = 10f;
+        compareHint.style.marginRight = 10f;
+        compareHint.style.marginTop = 4f;
+        resultSection.Add(compareHint);
+    }
+
+    // photo is null unless there is both a photograph and a result.
+    void RefreshComparison(Texture2D photo)
+    {
+        canCompare = photo != null;
+        if (!canCompare) EndCompare();
+        if (compareImage != null)
+        {
+            compareImage.style.backgroundImage = canCompare
+                ? new StyleBackground(Background.FromTexture2D(photo))
+                : new StyleBackground((Texture2D)null);
+        }
+        if (compareHint != null)
+            compareHint.style.display = canCompare ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    void OnCompareDown(PointerDownEvent evt)
+    {
+        if (!canCompare || evt.button != 0 || comparePointerId != -1) return;
+        comparePointerId = evt.pointerId;
+        // Captured so the drag can run past the edge of the picture.
+        resultImage.CapturePointer(evt.pointerId);
+        SetCompareSplit(evt.localPosition.x);
+        compareClip.style.display = DisplayStyle.Flex;
+        evt.StopPropagation();
+    }
+
+    void OnCompareMove(PointerMoveEvent evt)
+    {
+        if (comparePointerId == -1 || evt.pointerId != comparePointerId) return;
+        SetCompareSplit(evt.localPosition.x);
+        evt.StopPropagation();
+    }
+
+    // The photograph keeps the full size of the preview and only the clip
+    // changes width, so the two pictures stay lined up.
+    void SetCompareSplit(float x)
+    {
+        float w = resultImage.resolvedStyle.width;
+        compareImage.style.width = w;
+        compareImage.style.height = resultImage.resolvedStyle.height;
+        compareClip.style.width = Mathf.Clamp(x, 0f, w);
+    }
+
+    void EndCompareFor(int pointerId)
+    {
+        if (pointerId == comparePointerId) EndCompare();
+    }
+
+    void EndCompare()
+    {
+        // Cleared before the release, because releasing raises PointerCaptureOut in turn.
+        int id = comparePointerId;
+        comparePointerId = -1;
+        if (compareClip != null) compareClip.style.display = DisplayStyle.None;
+        if (id != -1 && resultImage != null && resultImage.HasPointerCapture(id))
+            resultImage.ReleasePointer(id);
+    }
+
+    // --------------------------------------------------------------
     //  Small things
     // --------------------------------------------------------------
 
